Four department reports in CallReports each carry their own copy of the same fourteen-case switch. It turns a department's display name (MEP, Env, Field-REI, Boston CM and so on) into the recipient key used to look up its mailing list. Adding a department, or fixing one mapping, means editing every copy, and missing one leaves that report sending the department's workbook only to the default address. The name-to-key routing should be defined once and shared by all four reports. Every department should still receive exactly the recipients it gets today.

Each of WIP_Report_BUHReport, EPR_HR_BUHReport, WIP_AR_REPORT_AHOC_Report and BUH_FRI_ONLY_WIP_Report switches on row["Department"] after selecting a department's rows. Every switch has the same fourteen cases. "MEP" goes to "MEP", "Env" to "ENV", "Survey" to "SURVEY", "CM" to "CM", "Field-REI" to "REI", "GIS" to "GIS", "Utility Engineering" to "UTILITY", "Design" to "DESIGN", "Architect" to "ARCH", and "Boston Architectural" to "BostonARCHGroup". "Boston CM" goes to "BostonCMGroup", "Boston MEP" to "BostonMEPGroup", "VDC" to "VDC" and "Testing" to "TESTING". Each matched case calls Common.FindEmailRecipients(serverSettings, key). The default case assigns settings.GlobalSettings.DefaultEmail. The comment in EPR_HR_BUHReport already admits the cost: four methods carry a copy, so a new department needs a case in every one.

This is the heart of what the class does. It decides who receives each department's workbook, and the mapping is pure data repeated four times. Nothing stops the copies drifting apart. A typo in one copy, for example "Boston CM" spelled differently, would quietly send that report to DefaultEmail alone. The other three reports would keep working, so the fault would be hard to spot.

I want one table that maps display name to key, plus one small private method that resolves a department to its recipient list. The four switches collapse to a single assignment each. The table is a static readonly Dictionary<string, string> built with StringComparer.Ordinal, and the collection initializer lists the fourteen pairs in the order the switches use. The method is FindDepartmentRecipients(serverSettings, settings, department). It looks the name up with TryGetValue, calls Common.FindEmailRecipients with the key on a hit, and returns settings.GlobalSettings.DefaultEmail on a miss. Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using directive comes along.

I considered keeping a single switch inside the helper instead of a table. That would also remove the duplication. A dictionary, though, states plainly that this is a lookup of names to keys, and adding a department becomes one line. A switch would stay a block of case, call and break triples. I also considered moving the whole per-department body into a shared method, since the four loops are nearly identical. They differ in template call, ordering columns, department argument to SendEmail and SendEmailNoDept, and where filename is reset. That would be a larger and riskier change, and it is not what the duplication problem asks for.

Exact matching has to be preserved. The switches compare the boxed cell value against string constants. A case matches only when the cell holds a string equal to the constant, ordinally and case sensitively. StringComparer.Ordinal gives the same behaviour for the string. At the call site I pass row["Department"].ToString(). For a string column that is the same string as the boxed value, so "mep" still misses and falls to DefaultEmail, exactly as the BUH_FRI_ONLY_WIP_Report comment describes.

Nulls cannot reach the lookup. Each of the four loops first skips rows where row["Department"].ToString() is null or empty. DBNull.ToString() is empty, so a missing department never gets this far. I still make the helper treat a null name as a miss, because Dictionary.TryGetValue throws on a null key and the helper should not depend on every caller's guard.

Only matched departments call FindEmailRecipients, as in the switches, and the call receives the same serverSettings as before. Evaluation order within a department does not change either: rows are selected, recipients resolved, the name printed, the workbook built, and the mail sent. The recipient strings passed to SendEmail and SendEmailNoDept keep the form RecipSettings + "," + DefaultEmail.

Take a department named "Env" in WIP_Report_BUHReport. Today the switch hits case "Env" and sets RecipSettings to FindEmailRecipients(serverSettings, "ENV"). The send then receives that list followed by a comma and DefaultEmail. With the table, TryGetValue("Env") yields "ENV", so the same call happens and the send string is identical.

Take a department stored as "Boston Structural", which has no case. Today the default branch sets RecipSettings to DefaultEmail, so the send receives DefaultEmail, a comma, and DefaultEmail again. The table lookup misses, the helper returns DefaultEmail, and the send string is the same doubled address. The comment in WIP_Report_BUHReport's default branch explains that duplication. I keep that explanation at the new call site rather than removing the duplicate, since changing who is mailed is not part of this task.

Several comments sit inside or right above the switches and must stay true. The note in WIP_Report_BUHReport about comparing the boxed value, and the one in BUH_FRI_ONLY_WIP_Report about "mep", are rewritten to describe the shared exact lookup. The EPR_HR_BUHReport remark about four copies becomes false, so it goes, and the table's own summary now says that one entry routes every department report. WIP_AR_REPORT_AHOC_Report resets RecipSettings to string.Empty before its switch and says every branch assigns it again. Since the helper always returns a value, I drop the reset and say the list is resolved afresh for each department. The file header gains a sentence saying that the department reports share one mapping table.

FULL_BUHReport is deliberately left alone. It takes recipients from the row's email column rather than from settings, and it never used the switch. WIP_Report_PMReport has no routing at all. Both keep their behaviour, and the statement in the header about which methods use the table names FULL_BUHReport as the exception. The callers that pass "FT_BUH_EXTRACT", "EPR_HR", "FULL_WIP_REPORT", "WIP_AR_REPORT_AHOC" and "BUH_FRI_ONLY_WIP" call public signatures that do not change, and their 0 and 1 results come from the same paths.

The table and the helper are private, so nothing outside the class can depend on them. Making the helper internal for tests is tempting. But testing through the public reports with a stubbed template and mail layer is probably heavier than it is worth. A test can still exercise the mapping indirectly, if the existing test project can observe FindEmailRecipients or SendEmail calls. I would check that before relying on it.

A test should pin down that each of the fourteen display names resolves to its documented key, and that an unlisted name and a differently cased name such as "mep" both fall back to DefaultEmail. It should also check that the four reports produce the same recipient string for the same department as before. For a department mapped through the table, the send argument should be the FindEmailRecipients result, a comma, and DefaultEmail. For an unknown department it should be DefaultEmail, a comma, and DefaultEmail. A check that the table holds exactly fourteen entries would catch an accidental deletion.

@@ -6,9 +6,11 @@
  * when a filename comes back. These methods return 0 once every department has been handled, and 1
  * when the settings entry is missing or any exception is caught. A caught exception also ends the
  * loop, so later departments are not sent. WIP_Report_PMReport returns nothing and reports
- * failures only through the log.
+ * failures only through the log. The department methods other than FULL_BUHReport resolve their
+ * recipients through one shared table that maps each department display name to its recipient key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DravoLia.Excel;
@@ -20,6 +22,30 @@
 {
     public class CallReports
     {
+        /// <summary>
+        /// Maps each department display name, as stored in the Department column, to the key
+        /// passed to FindEmailRecipients, for example Env to ENV and Field-REI to REI. Lookup is
+        /// ordinal and case sensitive, so a department stored as "mep" is not found. A new
+        /// department needs only an entry here to be routed by every department report.
+        /// </summary>
+        private static readonly Dictionary<string, string> DepartmentRecipientKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "MEP", "MEP" },
+            { "Env", "ENV" },
+            { "Survey", "SURVEY" },
+            { "CM", "CM" },
+            { "Field-REI", "REI" },
+            { "GIS", "GIS" },
+            { "Utility Engineering", "UTILITY" },
+            { "Design", "DESIGN" },
+            { "Architect", "ARCH" },
+            { "Boston Architectural", "BostonARCHGroup" },
+            { "Boston CM", "BostonCMGroup" },
+            { "Boston MEP", "BostonMEPGroup" },
+            { "VDC", "VDC" },
+            { "Testing", "TESTING" }
+        };
+
         /// <summary>
         /// Walks the distinct email and ProjectMgr pairs in ProjectMgr order and selects each
         /// manager's rows, ordered by Department then Project. Unless the email is one of thirteen
@@ -198,62 +224,11 @@
                         }
                         if (dt2 != null && dt2.Rows.Count != 0)
                         {
-                            // The switch compares the boxed cell value with string constants, so
-                            // matching is exact and case sensitive. An unknown department goes to
-                            // the default address.
-                            switch (row["Department"]) {
-                                case "MEP":
-                                        // Each case turns the department's display name into the
-                                        // key passed to FindEmailRecipients with this report's
-                                        // settings, for example Env to ENV and Field-REI to REI.
-                                        RecipSettings = Common.FindEmailRecipients(serverSettings, "MEP");
-                                        break;
-                                    case "Env":
-                                        RecipSettings = Common.FindEmailRecipients(serverSettings, "ENV");
-                                        break;
-                                    case "Survey":
-                                        RecipSettings = Common.FindEmailRecipients(serverSettings, "SURVEY");
-                                        break;
-                                    case "CM":
-                                        RecipSettings = Common.FindEmailRecipients(serverSettings, "CM");
-                                        break;
-                                    case "Field-REI":
-                                        RecipSettings = Common.FindEmailRecipients(serverSettings, "REI");
-                                        break;
-                                    case "GIS":
-                                        RecipSettings = Common.FindEmailRecipients(serverSettings, "GIS");
-                                        break;
-                                    case "Utility Engineering":
-                                        RecipSettings = Common.FindEmailRecipients(serverSettings, "UTILITY");
-                                        break;
-                                    case "Design":
-                                        RecipSettings = Common.FindEmailRecipients(serverSettings, "DESIGN");
-                                        break;
-                                    case "Architect":
-                                        RecipSettings = Common.FindEmailRecipients(serverSettings, "ARCH");
-                                        break;
-                                    case "Boston Architectural":
-                                        RecipSettings = Common.FindEmailRecipients(serverSettings, "BostonARCHGroup");
-                                        break;
-                                    case "Boston CM":
-                                        RecipSettings = Common.FindEmailRecipients(serverSettings, "BostonCMGroup");
-                                        break;
-                                    case "Boston MEP":
-                                        RecipSettings = Common.FindEmailRecipients(serverSettings, "BostonMEPGroup");
-                                        break;
-                                    case "VDC":
-                                        RecipSettings = Common.FindEmailRecipients(serverSettings, "VDC");
-                                        break;
-                                    case "Testing":
-                                        RecipSettings = Common.FindEmailRecipients(serverSettings, "TESTING");
-                                        break;
-                                    default:
-                                        // Unmatched departments use DefaultEmail as their list.
-                                        // The send below appends DefaultEmail again, so that
-                                        // address appears twice for them.
-                                        RecipSettings = settings.GlobalSettings.DefaultEmail;
-                                        break;
-                            }
+                            // The shared table matches the department name exactly and case
+                            // sensitively. An unknown department uses DefaultEmail as its list;
+                            // the send below appends DefaultEmail again, so that address appears
+                            // twice for it.
+                            RecipSettings = FindDepartmentRecipients(serverSettings, settings, row["Department"].ToString());
                             System.Console.WriteLine(row["Department"]);
                             // Builds the workbook from this department's sorted rows; an empty or
                             // null path skips the mail.
@@ -319,57 +294,9 @@
                             continue;
                         if (dt2 != null && dt2.Rows.Count != 0)
                         {
-                            // Same display-name-to-key mapping as the other department methods.
-                            // Four methods in this class each carry a copy of this switch, so a
-                            // new department needs a case in every one.
-                            switch (row["Department"])
-                            {
-                                case "MEP":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "MEP");
-                                    break;
-                                case "Env":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "ENV");
-                                    break;
-                                case "Survey":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "SURVEY");
-                                    break;
-                                case "CM":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "CM");
-                                    break;
-                                case "Field-REI":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "REI");
-                                    break;
-                                case "GIS":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "GIS");
-                                    break;
-                                case "Utility Engineering":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "UTILITY");
-                                    break;
-                                case "Design":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "DESIGN");
-                                    break;
-                                case "Architect":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "ARCH");
-                                    break;
-                                case "Boston Architectural":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "BostonARCHGroup");
-                                    break;
-                                case "Boston CM":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "BostonCMGroup");
-                                    break;
-                                case "Boston MEP":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "BostonMEPGroup");
-                                    break;
-                                case "VDC":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "VDC");
-                                    break;
-                                case "Testing":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "TESTING");
-                                    break;
-                                default:
-                                    RecipSettings = settings.GlobalSettings.DefaultEmail;
-                                    break;
-                            }
+                            // Same shared display-name-to-key table as the other department
+                            // methods; unknown departments use DefaultEmail.
+                            RecipSettings = FindDepartmentRecipients(serverSettings, settings, row["Department"].ToString());
                             System.Console.WriteLine(row["Department"]);
                             // The EPR_HR template receives this department's rows; an empty
                             // returned path means nothing is sent.
@@ -439,58 +366,10 @@
                         }
                         if (dt2 != null && dt2.Rows.Count != 0)
                         {
-                            // Reset for each department. Every switch branch assigns it again, so
-                            // no earlier department's list carries over.
-                            RecipSettings = string.Empty;
-                            switch (row["Department"])
-                            {
-                                case "MEP":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "MEP");
-                                    break;
-                                case "Env":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "ENV");
-                                    break;
-                                case "Survey":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "SURVEY");
-                                    break;
-                                case "CM":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "CM");
-                                    break;
-                                case "Field-REI":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "REI");
-                                    break;
-                                case "GIS":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "GIS");
-                                    break;
-                                case "Utility Engineering":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "UTILITY");
-                                    break;
-                                case "Design":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "DESIGN");
-                                    break;
-                                case "Architect":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "ARCH");
-                                    break;
-                                case "Boston Architectural":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "BostonARCHGroup");
-                                    break;
-                                case "Boston CM":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "BostonCMGroup");
-                                    break;
-                                case "Boston MEP":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "BostonMEPGroup");
-                                    break;
-                                case "VDC":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "VDC");
-                                    break;
-                                case "Testing":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "TESTING");
-                                    break;
-                                default:
-                                    // Departments with no case fall back to DefaultEmail alone.
-                                    RecipSettings = settings.GlobalSettings.DefaultEmail;
-                                    break;
-                            }
+                            // Resolved afresh for each department, so no earlier department's
+                            // list carries over. Departments missing from the shared table fall
+                            // back to DefaultEmail alone.
+                            RecipSettings = FindDepartmentRecipients(serverSettings, settings, row["Department"].ToString());
                             System.Console.WriteLine(row["Department"]);
                             // The WIP_AR_REPORT_AHOC template receives this department's rows; the
                             // returned path controls the send below.
@@ -560,57 +439,10 @@
                         }
                         if (dt2 != null && dt2.Rows.Count != 0)
                         {
-                            // The exact, case-sensitive match means a department stored as "mep"
-                            // takes the default branch, not the MEP case.
-                            switch (row["Department"]) {
-                                case "MEP":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "MEP");
-                                    break;
-                                case "Env":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "ENV");
-                                    break;
-                                case "Survey":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "SURVEY");
-                                    break;
-                                case "CM":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "CM");
-                                    break;
-                                case "Field-REI":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "REI");
-                                    break;
-                                case "GIS":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "GIS");
-                                    break;
-                                case "Utility Engineering":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "UTILITY");
-                                    break;
-                                case "Design":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "DESIGN");
-                                    break;
-                                case "Architect":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "ARCH");
-                                    break;
-                                case "Boston Architectural":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "BostonARCHGroup");
-                                    break;
-                                case "Boston CM":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "BostonCMGroup");
-                                    break;
-                                case "Boston MEP":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "BostonMEPGroup");
-                                    break;
-                                case "VDC":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "VDC");
-                                    break;
-                                case "Testing":
-                                    RecipSettings = Common.FindEmailRecipients(serverSettings, "TESTING");
-                                    break;
-                                default:
-                                    // Unmatched departments get DefaultEmail, which the send below
-                                    // appends once more.
-                                    RecipSettings = settings.GlobalSettings.DefaultEmail;
-                                    break;
-                            }
+                            // The exact, case-sensitive lookup means a department stored as "mep"
+                            // is not found and gets DefaultEmail, which the send below appends
+                            // once more.
+                            RecipSettings = FindDepartmentRecipients(serverSettings, settings, row["Department"].ToString());
                             System.Console.WriteLine(row["Department"]);
                             // An empty or null path from the template means this department gets
                             // no mail.
@@ -641,5 +473,18 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the recipient list for a department display name. A name found in
+        /// DepartmentRecipientKeys is resolved through FindEmailRecipients with this report's
+        /// settings; any other name, including a null one, gets DefaultEmail.
+        /// </summary>
+        private static string FindDepartmentRecipients(ServerSettings serverSettings, Settings settings, string department)
+        {
+            string recipientKey;
+            if (department != null && DepartmentRecipientKeys.TryGetValue(department, out recipientKey))
+                return Common.FindEmailRecipients(serverSettings, recipientKey);
+            return settings.GlobalSettings.DefaultEmail;
+        }
+
     }
 }
